When a subtraction in a report meets a value it cannot use, the failure says almost nothing. A stray text among numbers, or a right-hand value that is neither a number nor a time span, gives a bare cast error. A missing span gives a null reference error. A report author cannot tell which operand is at fault. The error should name the side, the position of the value and the value itself, and say what was expected. Missing or unreadable dates and missing spans should fail with the same cast error type, even when the shift is zero. Valid subtractions must keep their results.

The subtraction has two branches, and both trust their operands more than they should. When `val1` and `val2` are numbers, the loop casts every further element of both sides to `java.lang.Number`. Otherwise each left element goes through `IxriZa.tryParse` and is cast, and each right element that is not a number is cast to `DateTimeSpan`. None of these casts is checked, so the only diagnosis is whatever the runtime says about two types.

The numeric branch shows the gap well. Take 10, 20 and "n/a" on the left and 1 on the right. The test on `val1` and `val2` passes, the first two differences are computed, and the cast of the third left value throws an `InvalidCastException` that mentions neither the position nor the text. With the new lines the same input throws the same exception type, reading "Value 3 on the left side of '-' must be a number, but it is 'n/a' (String)." Whether `getParameters` already filters out some of these mixtures still has to be checked, but the casts here should not depend on that.

On the date side, null is the worse case. Casting null to `DateTimeSpan` succeeds, so a missing right value only fails when `time.years` is read, as a null reference error. A null from `tryParse` likewise passes its cast and travels on as `tmp`, so the failure comes later, or probably not at all when there is nothing to shift by. I want both caught where the value is read. With a good date on the left and null on the right, the message becomes "Value 1 on the right side of '-' must be a number of days or a time span, but it is nothing."

I keep `InvalidCastException` as the type, because that is what a wrong type already raises in these lines, and anything that catches it keeps working. The two null cases change type to match it, which I accept because they are the same mistake seen from the author's side. The method also documents an equation exception, which would be a tempting choice, but switching to it would change the type for every bad operand, and how it is meant to be built is a separate question.

Null in the numeric branch needs care. Today it passes the cast and reaches `NumberUtils.subtract`, which may well have its own rule for it. So the numeric check rejects only values that are present and not numbers, and null goes through as before. Being stricter there could break reports with empty fields for no gain in clarity.

The position has to be the index actually read. Both loops clamp the index with `System.Math.Min` so that the shorter side repeats its last value. If the message used the loop counter, it would name the right position only because a bad value throws the first time it is read. I therefore keep the clamped indexes in `left` and `right`, use them for the reads, and report them counted from one. For a left value that does not parse, the message quotes the original operand rather than the result of `tryParse`, since the original is what the author can look for in the data.

The wording is needed in three places, so it belongs in one small helper that returns the exception, with the `throw` staying visible at each check. A second helper covers the numeric cast, which happens once per side. Wrapping the whole method in a catch would be shorter, but by then the side and index are lost, and it could relabel unrelated failures.

Tests should pin the side, position, value and type name for a bad numeric element, a bad right value and an unparsed left value, including a shift of zero. One case should have a longer left side and a single bad right value, to prove that it reports position 1. A null in the numeric branch should still reach `NumberUtils.subtract`, and ordinary number, day-count and span subtractions should give the results they give now.

@@ -25,6 +25,7 @@
 		}
 
 		/// <exception cref="net.windward.env.EquationException"></exception>
+		/// <exception cref="System.InvalidCastException">A value on either side cannot be used by '-'.</exception>
 		internal override System.Object evalIn(DataSourceNode curNode, DataSourceNode[] varCurNodes, java.util.Locale locale, ReportProperties rp)
 		{
 			ArithToken.Parameters parm = getParameters(curNode, varCurNodes, locale, NUMBER_OK | DATE_OK, rp);
@@ -41,15 +42,27 @@
 			// an array.
 			if(val1 is java.lang.Number && val2 is java.lang.Number) {
 				java.lang.Number[] ret = new java.lang.Number[System.Math.Max(leftCount, rightCount)];
-				for (int i = 0; i < ret.Length; i++)
-					ret[i] = NumberUtils.subtract((java.lang.Number) parm.@params[0].get(System.Math.Min(i, leftCount - 1)), (java.lang.Number) parm.@params[1].get(System.Math.Min(i, rightCount - 1)), rp.getBoolean("use.decimal"));
+				for (int i = 0; i < ret.Length; i++) {
+					int left = System.Math.Min(i, leftCount - 1);
+					int right = System.Math.Min(i, rightCount - 1);
+					java.lang.Number leftNumber = toNumber("left", left, parm.@params[0].get(left));
+					java.lang.Number rightNumber = toNumber("right", right, parm.@params[1].get(right));
+					ret[i] = NumberUtils.subtract(leftNumber, rightNumber, rp.getBoolean("use.decimal"));
+				}
 				return (ret.Length == 1 ? ret[0] : ret);
 			}
 			///match up the number of operands on each side (use the one that is extended)
 			IxriZa[] dates = new IxriZa[System.Math.Max(leftCount, rightCount)];
 			for (int i = 0; i < dates.Length; i++) {
-				IxriZa tmp = (IxriZa) IxriZa.tryParse(parm.@params[0].get(System.Math.Min(i, leftCount - 1)));
-				System.Object period = parm.@params[1].get(System.Math.Min(i, rightCount - 1));
+				int left = System.Math.Min(i, leftCount - 1);
+				int right = System.Math.Min(i, rightCount - 1);
+				System.Object start = parm.@params[0].get(left);
+				System.Object parsed = IxriZa.tryParse(start);
+				// The message quotes the operand itself, not what tryParse made of it.
+				if (!(parsed is IxriZa))
+					throw badOperand("left", left, start, "a date");
+				IxriZa tmp = (IxriZa) parsed;
+				System.Object period = parm.@params[1].get(right);
 				java.time.Period aPeriod;
 				java.time.Duration aDuration;
 				if (period is java.lang.Number) {
@@ -61,6 +74,8 @@
 				}
 				else
 				{
+					if (!(period is DateTimeSpan))
+						throw badOperand("right", right, period, "a number of days or a time span");
 					DateTimeSpan time = (DateTimeSpan)period;
 					// Every field of the span is negated so that adding it moves the value
 					// backwards.
@@ -78,6 +93,25 @@
 			return (dates.Length == 1 ? dates[0] : dates);
 		}
 
+		/// <summary>
+		/// Casts an operand to a number. A null is passed on for the subtraction itself to deal with.
+		/// </summary>
+		private static java.lang.Number toNumber(System.String side, int index, System.Object value)
+		{
+			if (value != null && !(value is java.lang.Number))
+				throw badOperand(side, index, value, "a number");
+			return (java.lang.Number) value;
+		}
+
+		/// <summary>
+		/// Builds the exception for an operand that cannot be used. The index is zero based, the message counts from one.
+		/// </summary>
+		private static System.InvalidCastException badOperand(System.String side, int index, System.Object value, System.String expected)
+		{
+			System.String found = value == null ? "nothing" : "'" + value + "' (" + value.GetType().Name + ")";
+			return new System.InvalidCastException("Value " + (index + 1) + " on the " + side + " side of '-' must be " + expected + ", but it is " + found + ".");
+		}
+
 		public override System.String ToString()
 		{
 			return "-";
